Renaming and deleting a family type each spell out their failure cleanup twice: once for errors that already carry an MCP code and once for everything else. The two copies of the rollback have to be kept in step by hand, and a slip would leave one kind of failure uncleaned. Each operation should state its rollback once, with callers receiving exactly the same errors as today.

Both operations end their try block with two catch clauses. The first takes McpException, rolls the group back with failures swallowed, and rethrows. The second takes any other Exception, performs the identical swallowed rollback, and throws a new McpException with code -32000 and kind RevitApiFailed. The only real difference between the clauses is what leaves the method, yet the rollback line and the reason for swallowing its failure are tied to each clause separately. Someone adjusting the cleanup has to touch four spots, and missing one would make the outcome depend on the exception type.

The rollback does not depend on the type of the exception, so I want a single catch (Exception ex) in each operation that rolls back first and only then decides what to throw. If ex is an McpException, a bare throw sends it on; otherwise control falls to the existing wrapping statement, which stays as it is. That makes the order plain: clean up always, then translate if needed.

I considered moving the whole handler into a helper shared by the two operations. A bare throw is only legal directly inside a catch, so a helper would have to return the exception for the caller to throw, and throwing an existing object that way resets its stack trace. Keeping the McpException path as a bare throw preserves the trace as it is now. The messages also differ, one using oldName and the other typeNameOld, so a helper would save little beyond the one rollback line. An exception filter is no better, because it would still need two clauses and therefore two rollbacks.

Two inputs show that the results hold. If the rename raises an McpException with code -32602, today the first clause rolls back and rethrows that same object; under the new lines the single clause rolls back, the type test is true, and the same object goes out with its code and data intact. If the delete raises an InvalidOperationException with message "busy" for a type called "Type A", today the second clause gives -32000 with "Could not delete family type 'Type A': busy"; under the new lines the type test is false and the same statement builds the same error. In the rename, scope.AttachWarnings(result) runs inside the try, so a throw there also lands in the handler. By then the group is probably already closed and RollBack may itself throw, which is why the swallowing try has to stay around it.

Every path through the merged handler still throws, so the compiler's view of what is assigned after the try does not change. Tests, if the Revit side can be driven, should pin down for each operation that an McpException arrives as the same instance, that another exception arrives as -32000 with kind RevitApiFailed and the original message, and that the family's types are unchanged after either. The comments need rewording too, since the swallowed rollback now protects both outcomes.

@@ -89,18 +89,15 @@
                         result["note"] = "Revit matches family types by NAME when a family is reloaded, so this rename does not follow through to instances ALREADY PLACED in a project: after manage_families op load_into_project the project keeps the old type for those instances and gains the new name as an additional type. Check the project if the type was already in use.";
                         scope.AttachWarnings(result);
                     }
-                    catch (McpException)
-                    {
-                        // Rollback failures are swallowed so they cannot replace the exception
-                        // being rethrown.
-                        try { group.RollBack(); } catch { }
-                        throw;
-                    }
                     catch (Exception ex)
                     {
-                        // Non-MCP exceptions are wrapped with their message so the caller still
-                        // sees Revit's reason.
+                        // Every failure discards the group. A rollback failure is swallowed so it
+                        // cannot replace the exception that led here.
                         try { group.RollBack(); } catch { }
+                        // An McpException already carries its own code and data, so it leaves as is.
+                        if (ex is McpException) throw;
+                        // Anything else is wrapped with its message so the caller still sees
+                        // Revit's reason.
                         throw new McpException(-32000, "Could not rename family type '" + oldName + "': " + ex.Message, new JObject { ["kind"] = "RevitApiFailed" });
                     }
                 }
@@ -159,18 +156,14 @@
                         // Assimilate has ended it, so disposal does not undo the deletion.
                         return (JToken)result;
                     }
-                    catch (McpException)
-                    {
-                        // Rollback failures are swallowed here too, keeping the original
-                        // McpException as the one thrown.
-                        try { group.RollBack(); } catch { }
-                        throw;
-                    }
                     catch (Exception ex)
                     {
-                        // Any other failure rolls back the deletion and surfaces Revit's message
-                        // under the RevitApiFailed kind.
+                        // Every failure rolls back the deletion. A rollback failure is swallowed
+                        // here too, so the original exception decides what the caller gets.
                         try { group.RollBack(); } catch { }
+                        // An McpException already carries its own code and data, so it leaves as is.
+                        if (ex is McpException) throw;
+                        // Anything else surfaces Revit's message under the RevitApiFailed kind.
                         throw new McpException(-32000, "Could not delete family type '" + typeNameOld + "': " + ex.Message, new JObject { ["kind"] = "RevitApiFailed" });
                     }
                 }
